A document in the recycle bin is described by a deleted flag and a recycle time, but nothing on the document keeps the two in agreement. One can be flagged as deleted with no real time, or restored with an old time left behind, and every caller has to know that a far-future date means "none". A document should be able to go into the bin and come back out as one step, refusing a meaningless date, and say how long it has been there and whether a given retention period is over. Existing properties, defaults and stored columns must keep working as they do.

The recycle state of a document is spread over two independent pieces. One is the IsDeleted flag, which is part of the key. The other is recycleTime, which starts at DateTime.MaxValue and, as its comment says, stays there until someone sets it. Nothing in the class says that the two belong together, so the rule lives only in the heads of the people who write the callers.

The server code already carries that burden. It assigns IsDeleted from a variable in one statement, and elsewhere it stamps RecycleTime with DateTime.Now while filling a parameter table under the literal name "RecycleTime". Each such place has to remember both halves, and a new caller that remembers only one gets no warning.

Take a new document and set IsDeleted to true. Today RecycleTime is still the last instant of the year 9999, so subtracting it from the current time gives a hugely negative span, and any age check quietly decides that the document has only just arrived. In the other direction, take a document recycled on 1 March 2024 at 10:00 and set IsDeleted back to false. RecycleTime still says 1 March, although the document is live.

The obvious shortcut is to make the IsDeleted setter touch recycleTime as well. I reject that. The persistence layer most likely fills a loaded row through these same mapped properties, in an order I do not control. If IsDeleted were assigned after RecycleTime, a side effect in the setter would overwrite the stored time with a fresh one. The setters therefore stay plain, and the comment on IsDeleted points to the paired operations instead.

So I add two explicit transitions. MoveToRecycleBin takes the time as an argument and sets the flag and the time together. RestoreFromRecycleBin clears the flag and puts the time back to NO_RECYCLE_TIME, a named constant holding the same DateTime.MaxValue that the field starts with today. A freshly built document thus has exactly the value it has now.

Passing the time in, rather than reading the clock inside the method, serves two ends. A caller that moves a whole folder can give every document the same instant, and a test can use fixed dates. The age questions take the current time as an argument for the same reason.

Moving a document that is already in the bin deserves a decision. If the second call replaced the time, a repeated delete would restart the retention period and the document might never fall due. I keep the first time and return false. If the document is flagged but has no usable time, the call fills the gap and returns true. That is also the way to repair a document on which only the flag was set.

Deciding what counts as usable is the subtle part. Comparing with DateTime.MaxValue for equality looks right but is fragile. The document manager already strips UpdateTime down to whole seconds before using it, which suggests that stored times lose their fraction. A sentinel saved as 23:59:59.9999999 could then come back as 23:59:59 on 31 December 9999, and an equality test would call that a real recycle time. I compare dates instead, so anything on that last day means "none".

The same helper treats the first day of year 1 as no time. An empty column could plausibly arrive as DateTime.MinValue, though that depends on the persistence layer and still has to be checked. Read as a real time, it would make the document look about two thousand years old and due for removal at once. Where the answer may lead to a permanent delete, an unknown time should mean "not due".

MoveToRecycleBin uses that helper on its argument and throws an ArgumentException for either placeholder, before it changes any state. Accepting DateTime.MaxValue there would recreate the very mismatch the method exists to prevent. The RecycleTime property keeps accepting any value, so nothing that callers assign today starts to fail.

For the age, GetTimeInRecycleBin returns zero when the document is not in the bin, when its time is unknown, or when the given time lies before the recycle time, as can happen between machines with different clocks. IsRecyclePeriodOver answers false for the first two cases and otherwise checks whether the age has reached the period, with the exact boundary counting as over. With the March document and a period of thirty days, 31 March at 09:59 gives false and 31 March at 10:00 gives true. A negative period is a caller's mistake and raises ArgumentOutOfRangeException. The caller that stamps the time uses local time, so the arguments should be local too, and a daylight saving change can shift the result by an hour, which hardly matters for periods counted in days.

One trap has to be written down rather than solved here. IsDeleted carries a PK attribute, so both transitions change the key of the object in memory. A caller that moves the document first and then builds its update condition from the object would probably look for a row that does not exist yet. These methods save nothing, and their comments tell the caller to build the condition for the old row first. I do not try to write to the database from the entity, because the server code already owns that work with its condition and parameter tables.

I also add the column name as COLUMN_NAME_RECYCLE_TIME next to COLUMN_NAME_IS_DELETED, since the server spells it out by hand today. The attribute on the property keeps its own literal, because a static readonly field is not allowed as an attribute argument. The new members that answer questions are methods, not properties, so that a mapper that walks over properties has nothing new to trip on. No column changes its name, type or default.

Tests should pin the pairing first: after a move both values are set, and after a restore the flag is false and the time equals NO_RECYCLE_TIME. Next come a second move that keeps the first time and returns false, a flagged document without a time that is never due, and the sentinel cut to whole seconds that still counts as none. The minute before and the exact end of the period fix the boundary. A last check should show that setting IsDeleted alone leaves RecycleTime untouched, because loading probably depends on it.

@@ -4,6 +4,8 @@
  * carry both PK and OneToMany attributes naming PEDocVersion with the same column. Together they
  * act as a composite key that ties this row to its version rows in "DocumentAll". ParentId and
  * ProjectId are also ManyToOne references to the ID columns of Folder and Project.
+ * A document in the recycle bin has IsDeleted set and a real RecycleTime. MoveToRecycleBin and
+ * RestoreFromRecycleBin change both together; the property setters change one value each.
  */
 using System;
 using Framework.Core.Logger;
@@ -33,6 +35,14 @@
         /// one column name.
         /// </summary>
         public static readonly string COLUMN_NAME_IS_DELETED = "IsDeleted";
+        /// <summary>
+        /// Column with the time a document went to the recycle bin.
+        /// </summary>
+        public static readonly string COLUMN_NAME_RECYCLE_TIME = "RecycleTime";
+        /// <summary>
+        /// Value of RecycleTime for a document that is not in the recycle bin.
+        /// </summary>
+        public static readonly DateTime NO_RECYCLE_TIME = DateTime.MaxValue;
 
         protected string type = string.Empty; 	// Project, SRS, Design, Test
 		protected long parentID = 0; 			// Folder's ID
@@ -55,9 +65,10 @@
 		/// </summary>
 		protected DateTime updateTime = DateTime.Now;
 		/// <summary>
-		/// Stays at DateTime.MaxValue until a recycle time is set.
-		/// </summary>
-		protected DateTime recycleTime = DateTime.MaxValue;
+		/// Stays at NO_RECYCLE_TIME until a recycle time is set, and returns to it when the
+		/// document is restored through RestoreFromRecycleBin.
+		/// </summary>
+		protected DateTime recycleTime = NO_RECYCLE_TIME;
 
         public static readonly string COLUMN_NAME_Folder_Path = "FolderPath";
 
@@ -112,6 +123,8 @@
         /// <summary>
         /// Because the deleted flag is part of the key, a deleted row and a live row with the same
         /// name, type and folder can exist side by side.
+        /// The setter changes the flag alone; MoveToRecycleBin and RestoreFromRecycleBin keep
+        /// RecycleTime in step with it.
         /// </summary>
         [OneToManyAttribute("IsDeleted", typeof(PEDocVersion), "IsDeleted")]
         [PK("IsDeleted")]
@@ -169,6 +182,10 @@
             set { updateTime = value; }
         }
 
+        /// <summary>
+        /// Ask HasRecycleTime instead of comparing this with NO_RECYCLE_TIME, because a stored
+        /// value may come back without its fraction of a second.
+        /// </summary>
         [Column("RecycleTime")]
         public DateTime RecycleTime
         {
@@ -177,6 +194,87 @@
         }
         #endregion
 
+		#region Recycle Bin
+		/// <summary>
+		/// Marks the document as deleted and records when that happened. Nothing is saved here.
+		/// IsDeleted is part of the key, so build the condition for the stored row before calling.
+		/// </summary>
+		/// <param name="time">Local time at which the document goes to the recycle bin.</param>
+		/// <returns>
+		/// False if the document was already there with a known time, which is then kept.
+		/// </returns>
+		public bool MoveToRecycleBin(DateTime time)
+		{
+			if (!IsRealTime(time))
+			{
+				throw new ArgumentException("A real recycle time is required.", "time");
+			}
+			if (HasRecycleTime())
+			{
+				return false;
+			}
+			isDeleted = true;
+			recycleTime = time;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the document live again and clears its recycle time. Nothing is saved here, and
+		/// the key changes just as it does in MoveToRecycleBin.
+		/// </summary>
+		/// <returns>True if the document was marked as deleted before the call.</returns>
+		public bool RestoreFromRecycleBin()
+		{
+			bool wasDeleted = isDeleted;
+			isDeleted = false;
+			recycleTime = NO_RECYCLE_TIME;
+			return wasDeleted;
+		}
+
+		/// <summary>
+		/// True if the document is in the recycle bin and the time it went there is known.
+		/// </summary>
+		public bool HasRecycleTime()
+		{
+			return isDeleted && IsRealTime(recycleTime);
+		}
+
+		/// <summary>
+		/// How long the document has been in the recycle bin. Zero if it is not there, if its
+		/// recycle time is unknown, or if that time is later than now.
+		/// </summary>
+		public TimeSpan GetTimeInRecycleBin(DateTime now)
+		{
+			if (!HasRecycleTime() || now < recycleTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return now - recycleTime;
+		}
+
+		/// <summary>
+		/// True once the document has been in the recycle bin for the whole period. A document
+		/// without a known recycle time is never due.
+		/// </summary>
+		public bool IsRecyclePeriodOver(DateTime now, TimeSpan period)
+		{
+			if (period < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+			return HasRecycleTime() && GetTimeInRecycleBin(now) >= period;
+		}
+
+		/// <summary>
+		/// The first and the last day that DateTime can hold stand for "no time". Whole days are
+		/// compared so that a placeholder which lost its fraction of a second is still recognised.
+		/// </summary>
+		private static bool IsRealTime(DateTime time)
+		{
+			return time.Date > DateTime.MinValue.Date && time.Date < NO_RECYCLE_TIME.Date;
+		}
+		#endregion
+
 		public PEDocVersion[] GetAllVersionDoc()
 		{
 
